The recurrent payments screen loads its list once, when the page opens, and then only grows it as the user scrolls. There is no way to reload it. If a recurrent payment is created, changed or cancelled elsewhere, the user keeps seeing the old list until they leave the screen and come back. Once every page has been scrolled in, nothing more is ever fetched. The screen should support pull-to-refresh: discard what is loaded, fetch the first page again with the current page count, and then let scrolling continue from there.

The view model starts one unawaited DownloadDataAsync from its constructor. That call fetches whatever page page_no holds, which is 1 at that point. It then copies listPost.pagination.pages into pages, appends the results to Items and sets NoResults. After that, only the OnLoadMore callback changes anything. It increments page_no and fetches the next page for as long as OnCanLoadMore reports page_no < pages. Nothing ever resets page_no or pages, and nothing ever clears Items. So the list only reflects the server as it was when the page was built, and pages is frozen at the count from that first response.

Take pages = 3 as an example. After two scroll loads page_no is 3 and OnCanLoadMore returns false for good. If the server now holds a fourth page, or items on page 1 have changed, the user has no way to see it from this screen. Today the only way to reload is to rebuild the view, and the view does that only by constructing a new RecurrentPaymentsViewModel as its BindingContext.

What I want is a command the view can bind to a list's pull-to-refresh gesture, plus a bindable refreshing flag that the gesture can show and the view model can clear. Xamarin.Forms is already imported, so its Command type is available without a new using. The flag follows the pattern of IsBusy and NoResults: a private field and a setter that calls OnPropertyChanged with the literal name. That keeps the class consistent and needs nothing the base class does not already offer.

The reload itself should reuse DownloadDataAsync rather than copy its body. That method already does everything a first page needs. It requests page_no, handles the null or session-expired result by sending the user to login with the toast, takes the new page count into pages, fills Items and sets NoResults. It already requests page_no instead of a literal 1, so it only needs page_no set back to 1 beforehand. A separate refresh routine that fetched page 1 on its own would duplicate the session handling, and the two copies would drift. I considered building a fresh view model from the view instead, but that throws away the bindings and belongs to the view. The state to reset lives here.

Order matters in the reset. I set page_no and pages back to 1 before clearing Items. With both at 1, OnCanLoadMore returns false while the collection is empty. An empty list that suddenly fits on screen is exactly what makes an infinite-scroll list ask for more, and that request must not fire OnLoadMore, which would bump page_no to 2 and fetch page 2 ahead of page 1. Once DownloadDataAsync stores the fresh count in pages, scrolling resumes from page 2 as it does after the first load.

Concurrency is the main edge case. The constructor does not await the first load, so the user can pull before page 1 has arrived. A scroll load may also be in flight when the pull happens. Both set IsBusy while they run. The refresh therefore does nothing while IsBusy is true. In that case it only sets IsRefreshing back to false, so the spinner the gesture started does not hang. Otherwise it sets IsRefreshing, resets and reloads, then clears IsRefreshing after the await. If the reload ends on the session-expired path, the main page has already become the login page, and clearing the flag afterwards is harmless.

With the earlier example, today the user at page_no 3 of 3 pulls and nothing happens. With the change, page_no and pages become 1, Items empties, and page 1 is requested again. If the response now reports pagination.pages = 4, pages becomes 4 and scroll loads fetch pages 2, 3 and 4. If page 1 now comes back empty, NoResults turns true, because DownloadDataAsync sets it from the count on each run. A fresh view model behaves exactly as before: the constructor still starts the same load with page_no at 1, and the view's existing line that assigns a new instance as BindingContext compiles and works unchanged.

Several comments become false and need mending. The header says the constructor's call fetches the page while page_no is still 1, and that only the first load happens; it should also mention the reload. The Items summary says the collection is only ever extended in place. The page_no and pages summaries tie the value 1 to the constructor alone. The comment in DownloadDataAsync claims it is called only from the constructor. Each should say that a refresh resets these values and calls the method again. The comment about pages being set only by the first-page response stays true, because a refresh also goes through a first-page response.

A test should check four things. After a refresh, Items holds only the new page 1 results and page_no equals 1. pages takes the count from the new response. A refresh requested while IsBusy is true leaves Items and page_no untouched and ends with IsRefreshing false. Emptying the collection during a refresh does not cause OnLoadMore to request any page.

@@ -5,6 +5,8 @@
  * NoResults. OnLoadMore advances page_no and fetches each later page until OnCanLoadMore sees
  * page_no reach pages. A null result on any page shows the login page with a session-expired
  * toast.
+ * RefreshCommand, meant for a pull-to-refresh gesture, resets page_no and pages to 1, empties
+ * Items and runs DownloadDataAsync again, so the list and the page count are read afresh.
  */
 using Acr.UserDialogs;
 using GMA.Api;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Filled first by DownloadDataAsync and then extended in place by the OnLoadMore callback.
+        /// A refresh empties it and fills it again from page 1.
         /// </summary>
         public InfiniteScrollCollection<RecurrentPayment> Items { get; }
+        /// <summary>
+        /// Reloads the list from page 1. Ignored while a page request is running.
+        /// </summary>
+        public Command RefreshCommand { get; }
         private bool _isBusy;
+        private bool _isRefreshing;
         private bool _NoResults;
         private bool _hasRecurrentPayment = false;
         /// <summary>
@@ -62,12 +70,26 @@
             }
         }
         /// <summary>
-        /// Holds the last page requested. It is 1 when the constructor runs, which makes
-        /// DownloadDataAsync fetch page 1.
+        /// True while a pull-to-refresh reload is running. The setter notifies the view under the
+        /// literal name, so a list can bind its refreshing state to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Holds the last page requested. It is 1 when the constructor runs, and a refresh sets it
+        /// back to 1, which makes DownloadDataAsync fetch page 1.
         /// </summary>
         public int page_no = 1;
         /// <summary>
-        /// Keeps OnCanLoadMore false until the first response supplies the real count.
+        /// Keeps OnCanLoadMore false until the first response supplies the real count. A refresh
+        /// sets it back to 1 until the new first response arrives.
         /// </summary>
         public int pages = 1;
 
@@ -102,16 +124,39 @@
                 }
             };
 
+            RefreshCommand = new Command(async () => await RefreshAsync());
+
             // Not awaited, so the constructor returns before the first page arrives.
             DownloadDataAsync();
+        }
+
+        /// <summary>
+        /// Drops the loaded pages and fetches page 1 again. Ignored while another page request is
+        /// running, so a reload cannot interleave with a scroll load or the first load.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            // Reset the paging before clearing so OnCanLoadMore stays false while Items is empty.
+            page_no = 1;
+            pages = 1;
+            Items.Clear();
+            await DownloadDataAsync();
+            IsRefreshing = false;
         }
 
         async Task DownloadDataAsync()
         {
             IsBusy = true;
 
-            // Requests page_no rather than a literal 1. This method is called only from the
-            // constructor, where page_no is still 1.
+            // Requests page_no rather than a literal 1. This method is called from the
+            // constructor, where page_no is still 1, and from RefreshAsync after it resets
+            // page_no to 1.
             RecurrentPaymentList listPost = await RESTApi.GetRecurrentPayments(page_no);
             // A null list or null response is taken as an expired session. The user returns to
             // login with a 15-second toast.
